During a cutscene or the idle trailer, one key press after the continue prompt appears leaves the video at once. A player still tapping buttons from the action before it can lose the whole cutscene by accident, with no way to get it back. We want to be able to require, per scene, that a key is held down for a chosen time before the video is skipped, with an optional on-screen indicator of how far the hold has got. Scenes that are not configured for this must keep skipping on a single press, and the video ending must still move on.

The skip decision today is one expression: the video has reached the clip length, or `Input.anyKeyDown` is true. Once `videoSkippableTime` has passed, with a default of 2 seconds, any fresh press of any key or mouse button calls `ChangeSceneFromVideo`. The only protection against an accidental skip is that opening window. Raising it helps a little, but it also makes a player who really wants to skip wait longer, and a stray tap just after the window still ends the video.

What separates a deliberate skip from a stray one is how long the key stays down, so I want a hold duration. It belongs on the component as a serialized field beside `videoSkippableTime`, because the same class serves both the cutscene and the idle trailer, as its header comment says. A trailer that plays while nobody is at the controls should probably still go away at the first touch, while a story cutscene deserves the protection. A value set per scene allows both without any check on scene names.

The default has to be zero, and zero has to mean exactly what happens now. Scenes that already contain this component have no stored value for the new field, so they take the initializer. In that case the skip check simply returns `Input.anyKeyDown`, which is the same test on the same frame as before. I compare with `<= 0f` so that a negative number typed in the inspector also falls back to the single press rather than producing a hold that finishes before it starts.

For the hold itself, reading `Input.anyKey` alone would be too generous. Someone who leans on a key from before the prompt would start filling the timer the moment the prompt shows, which is much the same accident as before. So a hold only begins on a frame where `Input.anyKeyDown` is true, and only then does time accumulate while `Input.anyKey` stays true. When no key is down, both the flag and the accumulated time go back to zero, so several short taps never add up to a skip.

A second key pressed during a hold should not restart the count, so the start branch is only reached when no hold is running. The consequence is that the hold belongs to "some key" and not to one particular key: letting go of the first while the second is still down carries on. Tracking a specific key would mean polling key codes, which is a lot of machinery for a prompt that already accepts any key.

The clock needs some care. `Time.deltaTime` stops if the time scale is zero, and a cutscene that follows gameplay could well start with the game paused, in which case the hold would never complete. Unscaled time avoids that, but it can report a very long frame after a stall, and the header says the trailer preloads its next scene in the background. I therefore add the smaller of `Time.unscaledDeltaTime` and `Time.maximumDeltaTime`, so that one hitch counts for no more than the engine's own cap.

Take a hold duration of 1 second. A key pressed at video time 2.5 and released at 2.6 leaves the cutscene immediately under the present lines; under the new ones the count reaches roughly 0.1, drops to zero on release, and the video plays on. If the key stays down, the skip comes at about 3.5. With the duration left at 0, the press at 2.5 skips on that same frame in both versions. A key pressed at 1.5 and kept down past 2.0 does not skip today, since there is no fresh press, and with a hold it likewise waits for a new one.

A hold with no feedback looks like a broken button, so I also take an optional `Transform` whose x scale goes from 0 to 1 with the hold. A plain transform fits any sprite or panel and needs no further namespace. `Start` sets it to empty and switches its object off when no hold is configured, and a missing reference is simply ignored. The prompt's own wording is scene content, so a scene that turns the hold on should have its text checked as well.

The end of the video must not depend on any of this. The clip length test stays first in the condition, and the `loopPointReached` handler is untouched, so a video that finishes in the middle of a hold moves on as before. `ChangeSceneFromVideo` keeps its `isChangeScreen` guard, and so a hold completing close to the end cannot change scene twice. Anything that calls that public method directly still skips at once; whether a button in the scenes does so has to be checked before enabling the hold there.

Tests should pin down the zero case first: a single press skips on that frame. With a positive duration, a short tap must not skip, two taps must not add up, a key already down when the prompt appears must not count, and a full hold must skip once. The indicator should read 0.5 halfway through the hold and 0 after a release. The header comment also needs a sentence on the hold, because a key press alone is no longer always enough.

@@ -1,7 +1,8 @@
 /*
  * Plays a cutscene video through the game's music source and shows a continue prompt once playback
  * passes videoSkippableTime. It changes scene when the video ends, or when a key is pressed after
- * that point. From the cutscene scene the next screen is the victory screen. From the idle trailer
+ * that point. With skipHoldDuration above zero, that key has to be held down for as many seconds.
+ * From the cutscene scene the next screen is the victory screen. From the idle trailer
  * the next scene is the menu if the auto-FPS key is stored, otherwise the auto-FPS scene; that
  * scene is preloaded at Start and activated on change.
  */
@@ -18,9 +19,18 @@
 
     [SerializeField]
     private float videoSkippableTime = 2f;
+    [SerializeField]
+    [Tooltip("Seconds a key must be held to skip the video. Zero skips on a single press.")]
+    private float skipHoldDuration = 0f;
+    [SerializeField]
+    [Tooltip("Optional. Its x scale goes from 0 to 1 while a key is held to skip.")]
+    private Transform skipHoldProgressBar;
 
     private bool readyToCheckChangeScreen = false;
     private bool isChangeScreen = false;
+
+    private bool isHoldingToSkip = false;
+    private float skipHeldTime = 0f;
 
     private AsyncOperation loadScene;
 
@@ -69,6 +79,11 @@
     {
         videoPlayer.loopPointReached += ChangeSceneFromVideo;
 
+        // The bar has nothing to show when a single press is enough.
+        SetSkipHoldProgress(0f);
+        if (skipHoldProgressBar != null)
+            skipHoldProgressBar.gameObject.SetActive(skipHoldDuration > 0f);
+
         if (SceneManager.GetActiveScene().name == "TG_IdleTrailer")
             LoadNextSceneAsync();
     }
@@ -86,11 +101,49 @@
         {
             // isChangeScreen keeps this from firing again on later frames, and the end-of-video
             // event can also call ChangeSceneFromVideo.
-            if(videoPlayer.time >= videoPlayer.clip.length || Input.anyKeyDown)
+            if(videoPlayer.time >= videoPlayer.clip.length || IsSkipRequested())
             {
                 ChangeSceneFromVideo();
             }
         }
+    }
+
+    // Without a hold duration a single press is enough. Otherwise a fresh press starts the hold,
+    // and a key has to stay down until skipHoldDuration has passed.
+    private bool IsSkipRequested()
+    {
+        if (skipHoldDuration <= 0f)
+            return Input.anyKeyDown;
+
+        if (!Input.anyKey)
+        {
+            isHoldingToSkip = false;
+            skipHeldTime = 0f;
+        }
+        else if (isHoldingToSkip)
+        {
+            // Unscaled time keeps the hold running if the game is paused. The cap stops one long
+            // frame from completing it.
+            skipHeldTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        else if (Input.anyKeyDown)
+        {
+            isHoldingToSkip = true;
+        }
+
+        SetSkipHoldProgress(skipHeldTime / skipHoldDuration);
+
+        return skipHeldTime >= skipHoldDuration;
+    }
+
+    private void SetSkipHoldProgress(float progress)
+    {
+        if (skipHoldProgressBar == null)
+            return;
+
+        Vector3 scale = skipHoldProgressBar.localScale;
+        scale.x = Mathf.Clamp01(progress);
+        skipHoldProgressBar.localScale = scale;
     }
 
     public void ChangeSceneFromVideo(VideoPlayer vp = null)
